When a site type is switched, an attribute that was loaded and whose value is back at the loaded content should return to unmodified. Today the stored and current values are compared by object identity. A port or a string list that holds equal content in a different object is therefore marked modified and written back needlessly. Equal content should count as unchanged.

When ConfigReenableOrCreateDataArribute finds an attribute that was not parked as _TEMP, it decides between _UNMODIFIED and _MODIFIED with `da.oldValue == da.value`. Both the defaults passed in (ints such as 80 and 5, strings, and string arrays such as contentTypesFilter and logoutSetCookie) and the DataAttribute constructor take plain objects. So value and oldValue are probably typed as object, and `==` between two object expressions is reference equality in C#. The test is only true when both fields point to the very same instance. Boxed ints, strings built at run time and freshly allocated arrays with identical content all compare as different.

This matters for the revive path. A user edits dstPort from 80 to 8080 and back to 80, and then picks a site type. The editor most likely stores a newly boxed 80, so the current check marks the attribute _MODIFIED even though nothing differs from what was loaded. The same happens when contentTypesFilter is rebuilt as a new array holding "text/" and "__NOT_SET__". With a content comparison, both cases come back as _UNMODIFIED. A real change, for example 8080 against 80 or a list with a different second element, stays _MODIFIED as before.

I considered calling object.Equals directly. It handles boxed numbers and strings but still compares arrays by reference, and string arrays are exactly the multi-value attributes this file creates. Instead I am adding a small static comparer next to ConfigReenableOrCreateDataArribute. It returns true for the same reference, which also covers two nulls and keeps today's result for any pair that compared equal before. It returns false when only one side is null. For string arrays it compares length and then each element in order. For everything else it falls back to Equals. Only the single comparison in ConfigReenableOrCreateDataArribute changes. The _TEMP branch and the creation path do not compare values and stay as they are. The doc comment above the method gets a small correction so it says the comparison is by content.

Some edge cases are deliberately left as they are. Order inside a list counts, so a reordered cookie list is still _MODIFIED, which is right for values that are probably written out in sequence. Values of different runtime types, such as an int 80 against a string "80", stay unequal as they do today. An array against a non-array is reported as different rather than throwing.

A test should revive an attribute whose oldValue and value are distinct objects with the same content: a boxed int, a string, and a string array. Each should expect _UNMODIFIED. A second group should check the _MODIFIED result for a differing element, a different array length, and null against a value. Arrays of zero length on both sides, like the logoutSetCookie default, should count as equal.

@@ -91,9 +91,42 @@
 		#endregion
 		#region Site configuration employe mask
 		/// <summary>
+		/// Compares a loaded and a current attribute value by content. String arrays are compared
+		/// element by element in order, other values with Equals.
+		/// </summary>
+		private static bool ConfigDataAttributeValuesEqual(object oldValue, object newValue)
+		{
+			if (object.ReferenceEquals(oldValue, newValue))
+			{
+				return true;
+			}
+			if (oldValue == null || newValue == null)
+			{
+				return false;
+			}
+			string[] oldList = oldValue as string[];
+			string[] newList = newValue as string[];
+			if (oldList != null || newList != null)
+			{
+				if (oldList == null || newList == null || oldList.Length != newList.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < oldList.Length; i++)
+				{
+					if (oldList[i] != newList[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			return oldValue.Equals(newValue);
+		}
+		/// <summary>
 		/// Revives one attribute after a reset loop, or creates it with defaultValue. Trace: an
 		/// attribute loaded as _UNMODIFIED is set to _DELETE by the reset. Here it is found, is not
-		/// _TEMP, and its oldValue is compared with value, so it returns to _UNMODIFIED if they are
+		/// _TEMP, and its oldValue is compared with value by content, so it returns to _UNMODIFIED if they are
 		/// equal or to _MODIFIED if it was edited. An attribute that was _NEW before the reset was
 		/// parked as _TEMP and simply becomes _NEW again, keeping its value.
 		/// </summary>
@@ -122,7 +155,9 @@
 				}
 				else
 				{
-					if (da.oldValue == da.value)
+					// Compare by content, so an edited value set back to the loaded one counts as
+					// unchanged even when it is a different object.
+					if (ConfigDataAttributeValuesEqual(da.oldValue, da.value))
 					{
 						da.state = DataAttribute.State._UNMODIFIED;
 					}
